Adding a route reports input problems one at a time. When several fields are wrong, only the first is marked red, and each fix needs another click before the next problem shows up. The duplicate prompt also comes before any validation, so a user can confirm a duplicate and still have the entry rejected. Start and destination made only of blanks are accepted, and stray blanks stop the duplicate check from finding an existing route. The form should check everything first and report every invalid field at once. It should treat surrounding blanks as insignificant and ask about duplicates only for input that would be accepted.

Today btnAdd_Click does two things in sequence. It first searches StreckenModelView.StreckenList for a route whose Start equals txtStart.Text and whose Ziel equals txtZiel.Text, using plain string Equals on the raw text. If it finds one, it shows a Yes/No dialog, and only on Yes does it call AddRoute. AddRoute then walks a nested chain of ifs: Start length, Ziel length, Dauer length plus Utilities.IsTimeSpan, Entfernung length plus Utilities.IsPositiveDouble. The first failing condition paints that one box red, shows one message and stops.

This structure has three problems. The first is order. The duplicate question is asked before anything is validated. Say the user enters Start "Berlin" and Ziel "Hamburg", a route with that pair exists, and Dauer holds "abc". The user is told about the existing route and asked whether to add anyway. After answering Yes, they get "Die Eingabe im Feld 'Dauer' ist fehlerhaft!". The confirmation was wasted, and after fixing Dauer they will be asked the same question again.

The second problem is that errors are reported one at a time. Take Start "Berlin", Ziel empty, Dauer "abc" and Entfernung "12.5". The current code marks only txtZiel red and shows only the Ziel message. The user fixes Ziel, clicks again, and only then learns that Dauer is wrong. Because the chain is nested, a later field is never even looked at while an earlier one fails.

The third problem is blanks. The emptiness checks are Length > 0 on the raw text, so a Start of three spaces passes as a valid name. A trailing blank also defeats the duplicate check. "Berlin " does not equal an existing "Berlin", so no prompt appears, and a near-duplicate route is stored with the blank in its name.

My plan is to pull all validation into one method that runs before the duplicate lookup. I will call it ValidateInput, with out parameters for the trimmed start and destination, the parsed duration and the parsed distance. It checks every field independently rather than in a nested chain. For each failure it paints the box red and collects that field's existing message. If anything failed, it shows all collected messages in a single dialog, separated by a blank line, and moves focus to the first invalid box in field order. btnAdd_Click returns early when validation fails. Only with valid input does it run the duplicate lookup and, if needed, the Yes/No dialog.

I considered keeping the nested shape in AddRoute and just moving the duplicate check after it. That would fix the ordering but keep the one-error-per-click behaviour. Since the nesting is the cause of that behaviour, flattening it is the real fix. I also considered validating twice, once for the prompt and once on add. That repeats the parsing and risks the two paths drifting apart. Returning the parsed values through out parameters means the strings that were validated are exactly the values that get stored.

AddRoute therefore becomes a plain insert. It takes start, ziel, dauer and entfernung, builds the StreckenModel with generateRouteNumber() and those values in the same argument order as today, then refreshes Route_Table, shows the success message, sets GUIFlags.DataChanged and clears the mask. The call sequence and the success text stay exactly as they are. AddRoute is private, so changing its signature affects nothing outside this class.

For the text handling, Start and Ziel are trimmed before the emptiness test, so a blank-only name now counts as empty and gets the existing "Bitte geben Sie im Feld ..." message. The trimmed names are what is stored. Dauer and Entfernung are trimmed too, and then the dot-to-comma replacement is applied once into a local string. That same string goes to Utilities.IsTimeSpan or Utilities.IsPositiveDouble and then to TimeSpan.Parse or Convert.ToDouble. This preserves the existing guarantee that what was validated is what gets parsed, and the existing comment about that moves along with the code. Trimming these two fields only removes blanks around the number. TimeSpan.Parse tolerates those anyway, and whether the Utilities helpers did is probably beside the point now.

The duplicate lookup now compares the trimmed input against x.Start.Trim() and x.Ziel.Trim(). Trimming the stored side matters because routes entered before this change, or loaded from saved data, may still carry blanks. Comparing trimmed against untrimmed would miss them. The comparison stays case-sensitive. Folding case is a separate decision about what counts as the same station, and I leave it alone. The comment above the lookup has to change to describe the trimmed comparison. The dialog text and its unpadded "h:m" duration stay as they are.

A small helper marks a box red and returns the first invalid box seen so far. That keeps each failure branch to two lines and tracks which field gets the focus. Moving focus does not change the text, so it does not fire a TextChanged handler, and the red marking survives until the user actually edits the field. The doc comment on the TextChanged handlers says the marking is "set by AddRoute". That becomes false, so it now names the validation method. The header comment at the top of the class also describes the old order, duplicate check first and then AddRoute validating. It must be rewritten to describe validation first, the combined error dialog, the trimming, and the duplicate prompt only for valid input. The new code needs List<string>, so System.Collections.Generic joins the usings.

With the example above, Start "Berlin", Ziel empty, Dauer "abc" and Entfernung "12.5", the new code paints txtZiel and txtDauer red. It shows one "Fehler" dialog containing the Ziel message, a blank line, and the Dauer message with its "Format: hh:mm" hint, then puts the cursor into txtZiel. Entfernung "12.5" becomes "12,5", is accepted, and stays uncoloured. With Start "Berlin " and Ziel "Hamburg", where "Berlin"/"Hamburg" already exists and the other fields are valid, the old code added a second route named "Berlin " without asking. The new code finds the existing route, shows the confirmation, and on Yes stores "Berlin" without the blank.

Some edge cases remain. If all four fields are empty, all four go red, the dialog lists four messages in field order, and focus lands on txtStart. A field that failed on a previous click but is now valid was already reset to AliceBlue by its TextChanged handler when the user edited it, so a box is never left red without a current error. The early return on invalid input means neither the duplicate dialog nor generateRouteNumber runs in that case.

Tests should pin down a few things. Several invalid fields should all be marked and reported in one dialog. The duplicate prompt should never appear for invalid input. Blank-only names should be rejected. Surrounding blanks on either side should not defeat the duplicate match. The stored Start and Ziel should be trimmed. A dotted distance such as "12.5" should still be stored as 12.5 under a comma-decimal culture, as before. A valid, non-duplicate entry should still produce exactly one insert, one grid refresh, the unchanged success message and a cleared form.

@@ -1,12 +1,15 @@
 /*
  * A WPF user control that takes start, destination, duration and distance from four text boxes and
  * appends a new route to the shared static StreckenModelView.StreckenList. The add button first
- * looks for a route with the same start and destination and asks for confirmation if one exists.
- * AddRoute then validates the fields, refreshes Route_Table, sets GUIFlags.DataChanged and clears
- * the form. Invalid fields are painted red, and each field's TextChanged handler paints it back to
- * AliceBlue once the user edits it.
+ * validates all four fields in one pass: start and destination are trimmed, every invalid field is
+ * painted red, all error messages are shown together and the first invalid field gets the focus.
+ * Only for valid input does it look for a route with the same start and destination and ask for
+ * confirmation if one exists. AddRoute then stores the validated values, refreshes Route_Table,
+ * sets GUIFlags.DataChanged and clears the form. Each field's TextChanged handler paints it back
+ * to AliceBlue once the user edits it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +34,20 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The match is an exact, case-sensitive string comparison on both Start and Ziel, and
+            // All fields are validated before the duplicate check, so the user is never asked to
+            // confirm a duplicate that would then be rejected for invalid input.
+            string start;
+            string ziel;
+            TimeSpan dauer;
+            double entfernung;
+            if (!ValidateInput(out start, out ziel, out dauer, out entfernung))
+            {
+                return;
+            }
+
+            // The match is a case-sensitive string comparison on the trimmed Start and Ziel, and
             // only the first matching route is shown in the dialog.
-            StreckenModel existingRoute = StreckenModelView.StreckenList.FirstOrDefault(x => (x.Start.Equals(txtStart.Text)) && (x.Ziel.Equals(txtZiel.Text)));
+            StreckenModel existingRoute = StreckenModelView.StreckenList.FirstOrDefault(x => (x.Start.Trim().Equals(start)) && (x.Ziel.Trim().Equals(ziel)));
             if (existingRoute != null)
             {
                 // Duration is built from Hours and Minutes without padding, so a route of 2 hours
@@ -44,63 +58,96 @@
                 + existingRoute.Entfernung + " km\nSoll die Strecke trotzdem hinzugefügt werden?"
                 , "Hinweis...", MessageBoxButton.YesNo, MessageBoxImage.Asterisk))
                 {
-                    AddRoute();
+                    AddRoute(start, ziel, dauer, entfernung);
                 }
             }
             else
             {
-                AddRoute();
-            }
-        }
-        private void AddRoute()
-        {
-            // Fields are checked in the order start, destination, duration, distance. Only the
-            // first failing field is marked red and reported, so each click gives at most one
-            // error message.
-            if (txtStart.Text.Length > 0)
-            {
-                if (txtZiel.Text.Length > 0)
-                {
-                    // Dots are replaced by commas before validating, so "1.5" is treated as "1,5".
-                    // The same replacement is repeated at the conversion below, so what was
-                    // validated is what gets parsed.
-                    if (txtDauer.Text.Length > 0 && Utilities.IsTimeSpan(txtDauer.Text.Replace('.', ',')))
-                    {
-                        if (txtEntfernung.Text.Length > 0 && Utilities.IsPositiveDouble(txtEntfernung.Text.Replace('.', ',')))
-                        {
-
-                            StreckenModelView.StreckenList.Add(new StreckenModel(generateRouteNumber(), txtStart.Text, txtZiel.Text
-                                , Convert.ToDouble(txtEntfernung.Text.Replace('.', ',')), TimeSpan.Parse(txtDauer.Text.Replace('.', ','))));
-                            // The table is refreshed only after the new route is in the shared
-                            // list, so the grid shows it.
-                            Route_Table.UpdateDatagrid();
-                            MessageBox.Show("Der Zug wurde erfolgreich hinzugefügt!", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            GUIFlags.DataChanged = true;
-                            ClearInputMask();
-                        }
-                        else
-                        {
-                            txtEntfernung.Background = Brushes.Red;
-                            MessageBox.Show("Die Eingabe im Feld 'Entfernung' ist fehlerhaft!\nGeben Sie nur ganze Zahlen oder Kommazahlen ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    }
-                    else
-                    {
-                        txtDauer.Background = Brushes.Red;
-                        MessageBox.Show("Die Eingabe im Feld 'Dauer' ist fehlerhaft!\nFormat: hh:mm", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-                else
-                {
-                    txtZiel.Background = Brushes.Red;
-                    MessageBox.Show("Bitte geben Sie im Feld 'Ziel' eine Bezeichnung ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                AddRoute(start, ziel, dauer, entfernung);
+            }
+        }
+
+        /// <summary>
+        /// Checks all four fields in one pass, in the order start, destination, duration, distance.
+        /// Every invalid field is painted red, the messages of all failing fields are shown together
+        /// in one dialog and the first invalid field gets the focus. Start and Ziel are trimmed, so a
+        /// name made only of blanks counts as empty.
+        /// </summary>
+        private bool ValidateInput(out string start, out string ziel, out TimeSpan dauer, out double entfernung)
+        {
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            start = txtStart.Text.Trim();
+            ziel = txtZiel.Text.Trim();
+            dauer = TimeSpan.Zero;
+            entfernung = 0;
+
+            if (start.Length == 0)
+            {
+                errors.Add("Bitte geben Sie im Feld 'Start' eine Bezeichnung ein!");
+                firstInvalid = MarkInvalid(txtStart, firstInvalid);
+            }
+            if (ziel.Length == 0)
+            {
+                errors.Add("Bitte geben Sie im Feld 'Ziel' eine Bezeichnung ein!");
+                firstInvalid = MarkInvalid(txtZiel, firstInvalid);
+            }
+
+            // Dots are replaced by commas before validating, so "1.5" is treated as "1,5".
+            // The same string is used for the conversion, so what was validated is what gets parsed.
+            string dauerText = txtDauer.Text.Trim().Replace('.', ',');
+            if (dauerText.Length > 0 && Utilities.IsTimeSpan(dauerText))
+            {
+                dauer = TimeSpan.Parse(dauerText);
             }
             else
             {
-                txtStart.Background = Brushes.Red;
-                MessageBox.Show("Bitte geben Sie im Feld 'Start' eine Bezeichnung ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                errors.Add("Die Eingabe im Feld 'Dauer' ist fehlerhaft!\nFormat: hh:mm");
+                firstInvalid = MarkInvalid(txtDauer, firstInvalid);
+            }
+
+            string entfernungText = txtEntfernung.Text.Trim().Replace('.', ',');
+            if (entfernungText.Length > 0 && Utilities.IsPositiveDouble(entfernungText))
+            {
+                entfernung = Convert.ToDouble(entfernungText);
+            }
+            else
+            {
+                errors.Add("Die Eingabe im Feld 'Entfernung' ist fehlerhaft!\nGeben Sie nur ganze Zahlen oder Kommazahlen ein!");
+                firstInvalid = MarkInvalid(txtEntfernung, firstInvalid);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", errors), "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the field red and returns the first invalid field seen so far.
+        /// </summary>
+        private TextBox MarkInvalid(TextBox field, TextBox firstInvalid)
+        {
+            field.Background = Brushes.Red;
+            return firstInvalid ?? field;
+        }
+
+        /// <summary>
+        /// Stores a route whose values have already been checked by ValidateInput.
+        /// </summary>
+        private void AddRoute(string start, string ziel, TimeSpan dauer, double entfernung)
+        {
+            StreckenModelView.StreckenList.Add(new StreckenModel(generateRouteNumber(), start, ziel, entfernung, dauer));
+            // The table is refreshed only after the new route is in the shared
+            // list, so the grid shows it.
+            Route_Table.UpdateDatagrid();
+            MessageBox.Show("Der Zug wurde erfolgreich hinzugefügt!", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            GUIFlags.DataChanged = true;
+            ClearInputMask();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -135,7 +182,7 @@
         }
 
         /// <summary>
-        /// Editing a field clears the red error marking set by AddRoute.
+        /// Editing a field clears the red error marking set by ValidateInput.
         /// </summary>
         private void txtEntfernung_TextChanged(object sender, TextChangedEventArgs e)
         {
